With zones shown, the gauge leaves a hole in its band whenever the lowest threshold sits above Min: nothing marks the stretch below it, so a low value appears on a broken half-circle. If no zone falls inside the range, the band is missing altogether. The neutral track should show wherever no zone does. Gauges without zones, or whose zones start at Min, should look the same.

The band has two mutually exclusive sources today. When `hasThresholdZones` is true the coloured zones are drawn, and the neutral track sits in the `else`, so it never appears alongside them. Zones only start at the lowest threshold, because each one runs from its own lower bound upwards. Whatever lies between Min and that first bound therefore gets no background at all, and the comment above the `zones` list says as much.

Take Min 0, Max 100 and thresholds 60 and 85. The zones cover -72° to -27° and -27° to 0°, and -180° to -72° has no band. With a value of 30 the value arc stops at -126°, so there is empty space from there to -72°, right where the reader needs to see how far the value is from the first threshold. With a single threshold of 120 on the same range, the only span is clipped to nothing and dropped, and the gauge has no band whatsoever. Min equal to Max with thresholds ends the same way, since every span is empty.

The simplest remedy would be to draw the full track all the time and paint the zones over it. I don't want that: the zones are probably translucent, so a track underneath would shift the colours of every gauge that already looks right. Inventing an extra zone below the first threshold is no better, because it would need a colour nobody supplied. Instead I let the track end where the zones begin. The end angle defaults to 0°, and with zones and a positive range it becomes the angle of the lowest threshold, clamped to the range just as the zone spans are. The track is then drawn whenever that angle lies above -180°.

For thresholds 60 and 85 the track now runs from -180° to -72° and meets the first zone exactly. For the lone threshold of 120 the clamp gives 100, the end angle is 0° and the full track appears. A lowest threshold at or below Min clamps to Min, the fraction is exactly zero, the angle is exactly -180° and no track is drawn, so those gauges keep their present look. Without zones the angle stays 0° and the full track is drawn as before. A zero range skips the division and keeps the full track, which is a sensible background for a gauge with no zones to show.

Thresholds may arrive in any order, so I take the minimum rather than the first entry. The comment about the bare stretch becomes false and has to change too. A test should pin the rendered paths for four cases: lowest threshold above Min, exactly at Min, above Max, and Min equal to Max. A fifth with `ShowZones` off should confirm that the track still spans the whole half-circle.

@@ -68,7 +68,19 @@
 
         var hasThresholdZones = ShowZones && Thresholds is { Count: > 0 };
 
-        var trackPath = DescribeArc(cx, cy, r, -180, 0);
+        // The neutral track fills whatever the zones leave bare. Without zones that is the whole
+        // half-circle; with them it is the stretch from Min up to the lowest threshold, e.g.
+        // -180° to -72° for Min 0, Max 100 and a lowest threshold of 60. A range of zero has no
+        // zones to draw, so it keeps the whole track.
+        var trackEndAngle = 0.0;
+        if (hasThresholdZones && range > 0)
+        {
+            // Clamped like the zones: a lowest threshold at or below Min leaves no track, and one
+            // at or above Max leaves all of it.
+            var lowest = Math.Clamp(Thresholds!.Min(t => t.Value), Min, Max);
+            trackEndAngle = -180 + (double)((lowest - Min) / range) * 180;
+        }
+        var trackPath = DescribeArc(cx, cy, r, -180, trackEndAngle);
         // The value arc ends at -180 + normalized × 180, e.g. -45° for 0.75, the same angle the
         // needle points to.
         var valuePath = DescribeArc(cx, cy, r, -180, -180 + normalized * 180);
@@ -101,8 +113,8 @@
             // Colored zones between consecutive thresholds (upper = next threshold, last = Max)
             var ordered = Thresholds!.OrderBy(t => t.Value).ToList();
             // Spans are clipped to [Min, Max] and empty ones dropped. With Min 0, Max 100 and
-            // thresholds 60 and 85 the zones are 60–85 and 85–100, and the stretch below 60 gets
-            // no band, since the neutral track is not drawn in this mode.
+            // thresholds 60 and 85 the zones are 60–85 and 85–100, and the stretch below 60 is
+            // left to the neutral track.
             var zones = new List<(decimal from, decimal to, string color)>();
             for (int i = 0; i < ordered.Count; i++)
             {
@@ -131,7 +143,9 @@
                 __builder.CloseElement();
             }
         }
-        else
+
+        // At -180° the zones already start at Min, so there is no bare stretch to fill.
+        if (trackEndAngle > -180)
         {
             // Subtle neutral track
             __builder.OpenElement(14, "path");
